The role management screen tests do not consistently check that a saved change waits in a change request while the live data stays as it was. The data owner, second edit, org unit type, locked batch and new client group tests never look at the stored object, so a server that wrote through would still pass. Editing an existing role, and editing a data owner twice before its batch is applied, are not covered here. Every test that saves should pin the kind of request, its starting state where there is one, and the untouched stored data, with no existing check weakened.

The screens under test share one rule: saving does not alter the role, group or data owner itself, it leaves a change request, and the stored object waits for its batch. These tests state that rule unevenly. The back office group test checks it properly, because it reads the request type, the object before, the object after and the stored name. Of the others that save, only the new role test checks it as fully and the rest check only part of it, so the rule is guarded in two places and assumed elsewhere.

The data owner test shows the gap best. After the save it takes the modified object out of the request named "Own visits" and asserts that Supervisor and MyRegionAndType are true. It reads neither the request type nor the original object, and it never asks the store anything. If saving wrote both flags straight into the stored data owner and also kept a request, both assertions would still hold.

The second edit test has a similar hole. It asserts that the request starts from "Managers" and ends at "Managers B", which is the right idea for merging two edits. But suppose the stored group also becomes "Managers B" along the way. The present lines see "Managers" in the original and "Managers B" in the modified object and pass, although the live data has changed. With the stored group compared against the original, "Managers B" against "Managers" fails, which is what I want.

The new client group test has its own version of this. It asserts that the group is visible to clients and is listed on the screen, but a list can show the group either because a request is pending or because the group was created outright. I need the request type to be NEW, and no stored group to be called "Pharmacy reps". The listing check stays exactly as it is.

The simplest approach would be to paste the missing assertions into each test. That means repeating the casts of ModifiedObject and OriginalObject many times, and uneven copying is probably how the tests drifted apart. I prefer one small helper for a group and one for a data owner. Each finds the only matching request, asserts that it is an update, compares its original with the stored object, and returns the changed object for the test's own assertions.

I considered a single generic helper over the value type. The request and store calls are themselves generic, and their constraints are not something I can assume. The properties worth comparing also differ: name and client visibility for a group, the two access flags for a data owner. Two concrete helpers are slightly longer, but they compile against calls made with the same types or in the same way, and their failures point at a named property.

The group helper selects by Id and not by name, because a name is exactly what these tests change. For the back office group I take the Id from the stored group that is still called "Back office". If the save renamed the stored group, that lookup finds nothing and the test fails, so the former check on the stored name survives in a stricter form. The assertions on the update type, the original name, the new name and the new visibility are all still made, partly through the helper.

I also assert that the stored back office group is not visible to clients. The test ticks that box, so the starting value is probably false, and without this the visibility half of the comparison could be satisfied by a group that was visible all along. It depends on the seeded data, so it has to be checked against the fixture.

For the org unit type I do not compare names inside the stored group, since the stored entries may not carry the display names that the detail view fills in. A search for "Region South" and "Doctor" there could pass for the wrong reason. I count the stored entries before the screen opens and again after the save. If the group starts with no types, the present test accepts a stored count of 1 after a write-through, whereas the new check expects 0 and fails. A missing list counts as zero.

The locked batch test ends once it has seen the refusal and the disabled save button. It should also show that the refused edit does no harm: the single request for the group still holds "Field force (locked)", and the stored group still has the name it had when the test fetched it. Both can be read after the form closes, so the part that drives the screen does not move.

Two whole cases are missing as well. The first is changing an existing role. I use "Visit editor" and flip whether the managers' group is granted, without assuming which way it is set to begin with. The starting state is read inside the run, before the screen opens. Afterwards the request's original and the list without pending changes must show that state, and the request's modified object and the list with pending changes must show the opposite. If the grant starts as false, the expected values are false, true, true and false in the order the assertions stand. I leave the role's name alone, so tests that find it by name are not disturbed.

The second missing case is a data owner edited twice. The grid is edited in place, unlike the group detail, so merging into the pending request deserves its own check. I flip Supervisor and save, then flip MyRegionAndType and save. One request must remain, and both flags must differ from the stored ones. If the second save replaced the first change, or began from the stored object, Supervisor would equal the stored value and the test would fail. I use "Managers' orders" here to keep clear of the data owner that the flag test ticks.

Flipping the values matters in both new cases. Setting a flag to true that is already true is no change at all, and the screen might then keep no request. Flipping guarantees a difference whatever the fixture holds. The remaining risk is that the screen refuses some combination of flags, and the empty list of answers asserted after each save would show that at once.

The starting values are read inside the run callback, as the screens may depend on what the run sets up, and they are captured in locals outside it for the later assertions. The stored lookup for data owners is probably served by the same store as groups and roles, but that should be confirmed when the tests are built. Nothing here touches the production screens, the facade or the shared test helpers; only the expectations in these tests grow.

@@ -54,6 +54,38 @@
         }
 
         /// <summary>
+        /// RoleManagement.Roles: the user changes whether the managers have an existing role and
+        /// saves; the update request and the list with pending changes show the new state, the
+        /// list without them still shows the one from before.
+        /// </summary>
+        [Fact]
+        public void RoleChangeIsSavedAsAnUpdateRequest()
+        {
+            bool grantedBefore = false;
+            RolesAndReportsUi.Run(ctx =>
+            {
+                grantedBefore = IsGrantedToManagers(RoleManagementFacade.GetRolesForList(false).Single(r => r.Name == "Visit editor"));
+                var form = RolesAndReportsUi.Open<RolesForm>("RoleManagement.Roles");
+                RolesAndReportsUi.Click(form, "btnRefresh");
+                RolesAndReportsUi.Choose(RolesAndReportsUi.Find<ATGrid>(form, "grdMain"), r => ((ATRoleVO)r.ListObject).Name == "Visit editor");
+
+                RolesAndReportsUi.Click(form, "btnEdit");
+                var groups = RolesAndReportsUi.Find<ATGrid>(form, "grdGroups");
+                ((ATRoleGroupAssignmentVO)groups.Rows.Cast<UltraGridRow>().First(r => ((ATRoleGroupAssignmentVO)r.ListObject).Group.Id == ManagersGroup).ListObject).IsGranted = !grantedBefore;
+                Assert.Empty(RolesAndReportsUi.ClickAnswering(form, "btnSave"));
+                form.Close();
+            });
+
+            var stored = RolesAndReportsUi.Store.All<ATRoleVO>().Single(r => r.Name == "Visit editor");
+            var request = RolesAndReportsUi.Requests<ATRoleVO>().Single(r => ((ATRoleVO)r.ModifiedObject).Id == stored.Id);
+            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
+            Assert.Equal(grantedBefore, IsGrantedToManagers((ATRoleVO)request.OriginalObject));
+            Assert.Equal(!grantedBefore, IsGrantedToManagers((ATRoleVO)request.ModifiedObject));
+            Assert.Equal(!grantedBefore, IsGrantedToManagers(RoleManagementFacade.GetRolesForList(true).Single(r => r.Id == stored.Id)));
+            Assert.Equal(grantedBefore, IsGrantedToManagers(RoleManagementFacade.GetRolesForList(false).Single(r => r.Id == stored.Id)));
+        }
+
+        /// <summary>
         /// RoleManagement.Groups: the user edits the back office group (name, client visibility)
         /// and saves; the server keeps an update request with the group before and after, and the
         /// stored group itself is unchanged until its batch is applied.
@@ -76,11 +108,11 @@
                 form.Close();
             });
 
-            var request = RolesAndReportsUi.Requests<ATGroupVO>().Single(r => ((ATGroupVO)r.ModifiedObject).Name == "Back office CZ");
-            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
-            Assert.Equal("Back office", ((ATGroupVO)request.OriginalObject).Name);
-            Assert.True(((ATGroupVO)request.ModifiedObject).ClientCanSee);
-            Assert.Equal("Back office", RolesAndReportsUi.Store.Find<ATGroupVO>(((ATGroupVO)request.ModifiedObject).Id).Name);
+            var stored = RolesAndReportsUi.Store.All<ATGroupVO>().Single(g => g.Name == "Back office");
+            Assert.False(stored.ClientCanSee);
+            var changed = PendingGroupUpdate(stored.Id);
+            Assert.Equal("Back office CZ", changed.Name);
+            Assert.True(changed.ClientCanSee);
         }
 
         /// <summary>
@@ -122,7 +154,8 @@
         }
         /// <summary>
         /// RoleManagement.DataOwners: the user ticks the supervisor and the region-and-type access
-        /// of a data owner and saves; the update request holds both.
+        /// of a data owner and saves; the update request holds both, and the stored data owner is
+        /// unchanged until its batch is applied.
         /// </summary>
         [Fact]
         public void DataOwnerAccessFlagsAreSaved()
@@ -140,7 +173,7 @@
                 form.Close();
             });
 
-            var owner = (DataOwnersVO)RolesAndReportsUi.Requests<DataOwnersVO>().Single(r => ((DataOwnersVO)r.ModifiedObject).Name == "Own visits").ModifiedObject;
+            var owner = PendingDataOwnerUpdate("Own visits");
             Assert.True(owner.Supervisor);
             Assert.True(owner.MyRegionAndType);
         }
@@ -166,9 +199,36 @@
                 form.Close();
             });
 
-            var request = RolesAndReportsUi.Requests<ATGroupVO>().Single(r => ((ATGroupVO)r.ModifiedObject).Id == ManagersGroup);
-            Assert.Equal("Managers", ((ATGroupVO)request.OriginalObject).Name);
-            Assert.Equal("Managers B", ((ATGroupVO)request.ModifiedObject).Name);
+            Assert.Equal("Managers B", PendingGroupUpdate(ManagersGroup).Name);
+            Assert.Equal("Managers", RolesAndReportsUi.Store.Find<ATGroupVO>(ManagersGroup).Name);
+        }
+
+        /// <summary>
+        /// RoleManagement.DataOwners: a data owner edited in the grid and saved twice has one
+        /// request too, which holds the changes of both saves.
+        /// </summary>
+        [Fact]
+        public void SecondDataOwnerEditGoesIntoThePendingRequest()
+        {
+            RolesAndReportsUi.Run(ctx =>
+            {
+                var form = RolesAndReportsUi.Open<DataOwnersForm>("RoleManagement.DataOwners");
+                foreach (var column in new[] { "Supervisor", "MyRegionAndType" })
+                {
+                    RolesAndReportsUi.Click(form, "btnEdit");
+                    var grid = RolesAndReportsUi.Find<ATGrid>(form, "grdMain");
+                    var row = grid.Rows.Cast<UltraGridRow>().Single(r => ((DataOwnersVO)r.ListObject).Name == "Managers' orders");
+                    grid.ActiveRow = row;
+                    row.Cells[column].Value = !(bool)row.Cells[column].Value;
+                    Assert.Empty(RolesAndReportsUi.ClickAnswering(form, "btnSave"));
+                }
+                form.Close();
+            });
+
+            var changed = PendingDataOwnerUpdate("Managers' orders");
+            var stored = RolesAndReportsUi.Store.Find<DataOwnersVO>(changed.Id);
+            Assert.NotEqual(stored.Supervisor, changed.Supervisor);
+            Assert.NotEqual(stored.MyRegionAndType, changed.MyRegionAndType);
         }
 
         /// <summary>
@@ -196,6 +256,10 @@
                 Assert.False(RolesAndReportsUi.Find<Infragistics.Win.Misc.UltraButton>(form, "btnSave").Enabled);
                 form.Close();
             });
+
+            // The refused edit leaves both the locked change and the stored group alone.
+            Assert.Equal("Field force (locked)", PendingGroupUpdate(FieldForceGroup).Name);
+            Assert.Equal(original.Name, RolesAndReportsUi.Store.Find<ATGroupVO>(FieldForceGroup).Name);
         }
 
         /// <summary>
@@ -205,8 +269,10 @@
         [Fact]
         public void OrgUnitTypeIsAddedToAGroup()
         {
+            int storedTypes = 0;
             ScreenTest.Run(ctx =>
             {
+                storedTypes = StoredOrgUnitTypeCount(ManagersGroup);
                 var form = RolesAndReportsUi.Open<RoleGroupsForm>("RoleManagement.Groups");
                 RolesAndReportsUi.Choose(RolesAndReportsUi.Find<ATGrid>(form, "grdMain"), r => ((ATGroupVO)r.ListObject).Id == ManagersGroup);
                 RolesAndReportsUi.Click(form, "btnEdit");
@@ -221,12 +287,58 @@
                 form.Close();
             });
 
-            var group = (ATGroupVO)RolesAndReportsUi.Requests<ATGroupVO>().Single(r => ((ATGroupVO)r.ModifiedObject).Id == ManagersGroup).ModifiedObject;
+            var group = PendingGroupUpdate(ManagersGroup);
             Assert.Contains(group.AssignedOUTypes, t => t.OUName == "Region South" && t.TypeName == "Doctor");
+            Assert.Equal(storedTypes, StoredOrgUnitTypeCount(ManagersGroup));
         }
 
         private static readonly System.Guid ManagersGroup = new System.Guid("32000000-0000-0000-0000-000000000002");
         private static readonly System.Guid FieldForceGroup = new System.Guid("32000000-0000-0000-0000-000000000001");
+
+        /// <summary>
+        /// The group as changed by its one pending request, which must be an update that starts
+        /// from the group as it is still stored.
+        /// </summary>
+        private static ATGroupVO PendingGroupUpdate(Guid id)
+        {
+            var request = RolesAndReportsUi.Requests<ATGroupVO>().Single(r => ((ATGroupVO)r.ModifiedObject).Id == id);
+            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
+            var original = (ATGroupVO)request.OriginalObject;
+            var stored = RolesAndReportsUi.Store.Find<ATGroupVO>(id);
+            Assert.Equal(id, original.Id);
+            Assert.Equal(stored.Name, original.Name);
+            Assert.Equal(stored.ClientCanSee, original.ClientCanSee);
+            return (ATGroupVO)request.ModifiedObject;
+        }
+
+        /// <summary>
+        /// The data owner as changed by its one pending request, which must be an update that
+        /// starts from the data owner as it is still stored.
+        /// </summary>
+        private static DataOwnersVO PendingDataOwnerUpdate(string name)
+        {
+            var request = RolesAndReportsUi.Requests<DataOwnersVO>().Single(r => ((DataOwnersVO)r.ModifiedObject).Name == name);
+            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
+            var changed = (DataOwnersVO)request.ModifiedObject;
+            var original = (DataOwnersVO)request.OriginalObject;
+            var stored = RolesAndReportsUi.Store.Find<DataOwnersVO>(changed.Id);
+            Assert.Equal(changed.Id, original.Id);
+            Assert.Equal(stored.Supervisor, original.Supervisor);
+            Assert.Equal(stored.MyRegionAndType, original.MyRegionAndType);
+            return changed;
+        }
+
+        /// <summary>How many org unit types the stored group has, pending changes left out.</summary>
+        private static int StoredOrgUnitTypeCount(Guid id)
+        {
+            var types = RolesAndReportsUi.Store.Find<ATGroupVO>(id).AssignedOUTypes;
+            return types == null ? 0 : types.Count();
+        }
+
+        private static bool IsGrantedToManagers(ATRoleVO role)
+        {
+            return role.AssignedGroups != null && role.AssignedGroups.Any(a => a.Group.Id == ManagersGroup);
+        }
 
         /// <summary>
         /// RoleManagement.GroupsClient: a new group made on the client groups screen is one the
@@ -249,6 +361,8 @@
 
             var request = RolesAndReportsUi.Requests<ATGroupVO>().Single(r => ((ATGroupVO)r.ModifiedObject).Name == "Pharmacy reps");
             Assert.True(((ATGroupVO)request.ModifiedObject).ClientCanSee);
+            Assert.Equal(RequestChangeType.NEW, request.RequestChangeType);
+            Assert.DoesNotContain(RolesAndReportsUi.Store.All<ATGroupVO>(), g => g.Name == "Pharmacy reps");
             Assert.True(listed);
         }
     }
